Callers building a user report can identify an item but cannot give its level, experience, grade or the character wearing it, nor a character's experience. Those values stay at their defaults, so progress is lost. Make them settable, leaving unset values as they are today.

ItemInfo lets a caller fill in L_IUID and L_IID, but L_LEV, L_EXP, L_GRD and L_CID are private. In C# not even the enclosing class can reach a nested class's private fields, so whoever builds the report cannot describe how far an item has progressed or who wears it. CharInfo has the same gap in one spot: L_LEV, L_STAT, L_GRD and L_LV are public, while L_EXP between them is private. The serializing code presumably already writes all of these, which I should confirm, so what is missing is a way in.

For level, experience and grade I simply make the fields public. That is how both classes already take their data, and setter methods for plain numbers would add nothing. L_CID deserves more care. A character has both an L_CUID and an L_CID, and an item's L_CID has to hold the character's L_CUID. With a public field, copying L_CID to L_CID would look right and be wrong, so I keep it private and add EquipOn, which takes the CharInfo and picks the correct value.

An item at level 5 with 50 experience can only be held as 0 and 0 now; afterwards it holds 5 and 50. For a character whose L_CUID is "CU_1" and L_CID is "knight", the item's L_CID is stuck at the empty string today, and after EquipOn it is "CU_1". Passing null returns it to empty, which covers taking the item off.

EquipOn copies the value when called, so the character's L_CUID must be set first. It leaves the character's own L_STAT alone, since that remains the caller's decision. Initial values do not move, so existing callers should get the same report. A test should pin down the untouched defaults, the three item values and the character's experience arriving in the output, L_CUID being chosen over L_CID, and null clearing the link.

@@ -95,11 +95,22 @@
 						private string L_MID = 	string.Empty;
 						public string L_IUID =	string.Empty;
 						public string L_IID	=	string.Empty;
-						private int L_LEV;
-						private int L_EXP;
-						private string L_GRD = string.Empty;
+						// Level, experience and grade are filled in by the caller; left alone they
+						// go out as "0", "0" and an empty string.
+						public int L_LEV;
+						public int L_EXP;
+						public string L_GRD = string.Empty;
 						private string L_CID = string.Empty;
 						private string L_CDT = string.Empty;
+
+						/// <summary>
+						/// Records the character wearing this item; null means nobody wears it. The
+						/// item's L_CID carries that character's L_CUID, not its L_CID.
+						/// </summary>
+						public void EquipOn(CharInfo character)
+						{
+								this.L_CID = character == null ? string.Empty : character.L_CUID;
+						}
 
 						/// <summary>
 						/// Returns a JSON object rather than a string so the parent can nest it in
@@ -139,7 +150,7 @@
 						public string L_CUID = 	string.Empty;
 						public string L_CID = 	string.Empty;
 						public int L_LEV;
-						private int L_EXP;
+						public int L_EXP;
 						public string L_STAT;
 						public string L_GRD = string.Empty;
 						public int L_LV;
